The crypto wrapper contract is one flat interface: environment start-up, certificate stores, certificates, ciphers and hashes, tokens and key stores all sit side by side. Code that only works with tokens has to accept the lot, and a stand-in for one area has to implement every member. Let consumers depend on just the area they use, and let areas that hand out handles also release them. The full contract must stay available under its present name, with every member name and signature unchanged, so that existing calls through it keep compiling as they are.

ICbiWrapper today is a single declaration with no base interfaces and one region called Methods that runs from CBIWInitialize down to SetCodePage. Between those two ends sit store calls, PKCS imports, CBIWFreeHandle, certificate calls, CRL calls, data transforms, random bytes, slot and token calls, and key stores. Nothing in the type system marks where one subject stops and the next begins.

The cost shows up in two directions. A consumer that needs only CBIWTokenDestroyObject and its neighbours must take a parameter that also offers CBIWStoreOpen and CBIWPKCS12Import, so its signature says nothing about what it really touches. An implementer that wants to stand in for one area must supply all the others as well, which makes a small fake for a token test mostly filler.

The members already run mostly in subject order, so I can cut the interface at the natural seams and leave nearly every member where it stands. That gives five areas: stores, certificates, cryptographic operations, tokens and key stores. ICbiWrapper stays as the combination of all five and declares only what concerns the environment as a whole, namely CBIWInitialize, CBIWFinalize and SetCodePage.

CBIWFreeHandle is the member that does not fit any one area. It currently sits between CBIWPKCS7Import and CBIWCertView, yet the comment above it speaks of handles from any enumeration or retrieval call. If it lived only on the certificate area, a store consumer could obtain a handle and have no way to release it. I therefore give it a tiny interface of its own, ICbiHandleWrapper, and derive the store, certificate, crypto and key store areas from it.

Tokens are the deliberate exception. The calls there are addressed by slot id, as CBIWTokenDestroyObject shows with its slotId parameter, and a slot id is not something to free. Leaving ICbiTokenWrapper without the handle base keeps it honest: a consumer of that area is not offered a release call that has no meaning for what it holds.

The seam between stores and certificates needs some thought. Cutting right before CBIWFreeHandle would put CBIWPKCS12Import and CBIWPKCS7Import with the stores while the matching exports sit among the certificate calls. I cut one step earlier, straight after CBIWStoreEnumCertificates, so both imports open the certificate area. They still take a storeHdl, so a caller that imports will usually want the store area as well, but splitting a container format over two interfaces would be worse.

I consider adding wholly separate narrow interfaces and leaving ICbiWrapper flat, but then each signature would exist twice and an object typed as ICbiWrapper could not be passed where a narrow one is expected without a cast. Inheritance avoids both problems: every ICbiWrapper converts implicitly to each area. ICbiWrapperV2 derives from ICbiWrapper, so it gains the same conversions without being touched.

Take an existing call such as wrapper.CBIWPKCS7Import(storeHdl, p7Blob, 0u) on an ICbiWrapper. Today the compiler finds the member on ICbiWrapper itself. Afterwards it finds the same signature through ICbiCertificateWrapper, with the same three arguments and the same uint result. The certificate class makes exactly this kind of call, mixing store, certificate and free calls on one wrapper, and it needs no change.

The case that looks risky is wrapper.CBIWFreeHandle(storeHdl), because ICbiWrapper now reaches that member along four inheritance paths. C# does not treat this as ambiguous: all four lead to the one declaration in ICbiHandleWrapper, so lookup yields a single method. It would only become ambiguous if two areas each declared their own copy, which is precisely why the shared base exists.

Now the other side. Suppose a method works purely with tokens and a test hands it a fake that implements the slot and token calls only. Under the present declaration that fake cannot be an ICbiWrapper, since the compiler rejects it for the missing CBIWInitialize, CBIWStoreOpen and so on. With the method typed against ICbiTokenWrapper, the same fake compiles and is accepted, and the production wrapper can still be passed unchanged.

Implementers deserve a check. A class that implements the members as ordinary public methods satisfies the areas automatically, because names and signatures stay the same. A class that uses explicit implementation, writing ICbiWrapper in front of a moved member's name, would stop compiling, as C# requires the declaring interface there. The main wrapper class probably uses public methods, but that still has to be confirmed before this goes in.

Two smaller effects follow from moving declarations into base interfaces. Reflection over ICbiWrapper with GetMethods returns only the members it declares itself, so any code that enumerates it that way would have to walk GetInterfaces too. Separately built assemblies that use the contract should be rebuilt along with this one. Neither touches a handle value, a status code or anything handed to the underlying API.

The comments need a little care as well. SetCodePage is described as the only member "here" that returns nothing; once it stands beside just two other members, that would undersell the remark, so I word it for the whole contract, where it remains true. The Methods region would span several types, so it goes. The comment on ICbiWrapper should tell a reader when to choose an area and when to choose the whole.

A test is mostly a matter of compilation here. I would assign an ICbiWrapper to a variable of each area type, call CBIWFreeHandle through the full contract and through every area that derives from ICbiHandleWrapper, and build one fake that implements only ICbiTokenWrapper. A reflection check that the methods of ICbiWrapper and its base interfaces together match the present set of signatures, with CBIWFreeHandle occurring once, would guard against a member getting lost in the split.

@@ -16,11 +16,17 @@
     /*! 
      * the interface represents the crypto embedment wrapper; the interface has been adopted from the original c-api document; refer
      * to the SGM cbi documentation to obtain detailed documentation and further information to the returned hash table key values
+     *
+     * the interface combines the area interfaces declared below; code that works with one area only should ask for the interface
+     * of that area; code that needs several areas, or that initializes and finalizes the environment, asks for this interface
      **/
-    public interface ICbiWrapper
-    {
-        #region Methods
-
+    public interface ICbiWrapper :
+        ICbiStoreWrapper,
+        ICbiCertificateWrapper,
+        ICbiCryptoWrapper,
+        ICbiTokenWrapper,
+        ICbiKeyStoreWrapper
+    {
         /*! 
          * initializes the crypto wrapper environment
          **/
@@ -31,6 +37,32 @@
          **/
         uint CBIWFinalize();
 
+        /// <summary>
+        /// SetCodePage is the only member of the whole contract that returns nothing.
+        /// </summary>
+        void SetCodePage(int iCodePage);
+    }
+
+    /// <summary>
+    /// Releases handles. Every area that hands out handles derives from this interface, so that
+    /// code holding only that area can also free what it was given. It is declared once and
+    /// shared, which keeps the call unambiguous on ICbiWrapper.
+    /// </summary>
+    public interface ICbiHandleWrapper
+    {
+        /*! 
+         * ui32CryptoHdl is the hdl from the enumeration or retrieval call
+         **/
+        uint CBIWFreeHandle(uint cryptoHdl);
+    }
+
+    /// <summary>
+    /// Certificate stores: opening, creating, deleting and enumerating them, and adding, finding
+    /// and deleting their contents. Importing and exporting whole containers is part of
+    /// ICbiCertificateWrapper.
+    /// </summary>
+    public interface ICbiStoreWrapper : ICbiHandleWrapper
+    {
         /*! 
          * opens exisiting store; if flags is zero a new handle will be created
          **/
@@ -82,15 +114,17 @@
         /// ui32CertHdl.
         /// </summary>
         uint CBIWStoreEnumCertificates(uint storeHdl, uint flags, [In] Hashtable htFindParams, out uint ui32CertHdl);
-
+    }
+
+    /// <summary>
+    /// Certificates and CRLs, together with the PKCS#12 and PKCS#7 containers that carry them.
+    /// The store handles that some of these calls take come from ICbiStoreWrapper.
+    /// </summary>
+    public interface ICbiCertificateWrapper : ICbiHandleWrapper
+    {
         uint CBIWPKCS12Import(uint storeHdl, byte[] bPKCS12BLOB, string strPassword, uint flags);
 
         uint CBIWPKCS7Import(uint storeHdl, byte[] bPKCS7BLOB, uint flags);
-
-        /*! 
-         * ui32CryptoHdl is the hdl from the enumeration or retrieval call
-         **/
-        uint CBIWFreeHandle(uint cryptoHdl);
 
         uint CBIWCertView(uint cryptoHdl, uint hCBIWndHdl);
 
@@ -145,7 +179,14 @@
         byte[] CBIWCRLFinalize(uint crlHdl, out uint err);
 
         uint CBIWCRLFinalize(uint crlHdl, ArrayList pCrlBlob);
-
+    }
+
+    /// <summary>
+    /// Cryptographic operations: encryption and decryption, symmetric keys, algorithm
+    /// enumeration, hashes, signatures and random bytes.
+    /// </summary>
+    public interface ICbiCryptoWrapper : ICbiHandleWrapper
+    {
         uint CBIWGetMaxDataLength(uint ulCryptoHdl, out uint iMaxLen);
 
         /// <summary>
@@ -219,6 +260,15 @@
         /// Random bytes are written into the array that the caller supplies.
         /// </summary>
         uint CBIWRNDGet(byte[] bRND);
+    }
+
+    /// <summary>
+    /// Slots, the tokens in them, and the PINs and data objects of those tokens. Slots are named
+    /// by id and not by a handle that has to be freed, so this area does not derive from
+    /// ICbiHandleWrapper.
+    /// </summary>
+    public interface ICbiTokenWrapper
+    {
                                                                             
         /// <summary>
         /// fTokenPresent is marshalled as a one-byte bool, and the slot list is written into
@@ -273,7 +323,15 @@
         uint CBIWTokenCreateObject(uint slotId, string strLabel, ArrayList data, uint ulFlags);
 
         uint CBIWTokenDestroyObject(uint slotId, string strLabel);
-
+    }
+
+    /// <summary>
+    /// Key stores and the named keys in them. A key store handle is closed with
+    /// CBIWKeyStoreClose; the inherited CBIWFreeHandle is there for the key handles that are
+    /// retrieved from the store.
+    /// </summary>
+    public interface ICbiKeyStoreWrapper : ICbiHandleWrapper
+    {
         /// <summary>
         /// A key store is opened against a certificate handle, and the same kind of handle is
         /// passed again to CBIWKeyStoreReload.
@@ -302,12 +360,5 @@
         uint CBIWKeyStoreGetKeyName(uint ksHdl, string strKeyGUID, out string keyName);
 
         uint CBIWKeyStoreGetKeyGUID(uint ksHdl, string strKeyName, out string keyGUID);
-
-
-        /// <summary>
-        /// SetCodePage is the only member here that returns nothing.
-        /// </summary>
-        void SetCodePage(int iCodePage);
-        #endregion
     }
 }
